Two inspectors ask before they drop something the user has set: turning on scrolling text asks before removing a reveal, and choosing a delivery asks before turning scrolling off. The tests only cover cases where there is something to lose. Nothing would notice a needless question, and the delivery test never checks that it was asked exactly once per try. Please cover the quiet cases too, including when only another shape on the slide has the conflicting setting, and make the existing cases strict about how often the user is asked.

The two inspectors guard the same conflict from opposite sides. A text shape can't both scroll and reveal its bullets, so the scrolling inspector asks before it clears a reveal, and the build inspector asks before it stops the scrolling. The tests supply the reply by putting a lambda into the static MessageDialogService.Presenter, and then look at what became of the shape.

What they don't look at closely is the asking itself. The scrolling test keeps a local asked counter and compares it with 1 after the refused try, but never reads it again once the answer becomes Yes. The build test uses a bare r => answer and counts nothing. There, only the effect on RevealType and on the scroller is checked, so the dialog could appear any number of times without a failure.

Take the build test with b scrolling and the reply set to No. Executing the Bullet delivery leaves RevealType at None, and that is the only assertion made about the refusal. If the inspector put the same question twice, both replies would be No, the reveal would still be None, and the test would pass. With a counter the same run has to give exactly 1 after the refusal and exactly 2 after the accepted try, so a doubled question gives 2 at the first check and fails.

The other gap is the opposite case. Both places that set the presenter do so with a conflict already in place: a Bullet reveal on the shape that is to scroll, or scrolling on the shape that is to get bullets. An inspector that asked every time, conflict or not, would satisfy both. For a user that would be a pointless dialog on an ordinary switch, so I want a case for each inspector where the right number of questions is zero.

I also want those quiet cases to be a little harder than a slide with a single plain shape. The question is about the selected shape, so a neighbour's settings must not matter. If the slide holds a first shape with a Bullet reveal and a selected second shape without one, turning on scrolling should ask nothing, switch the second shape on, and leave the first with its Bullet reveal and not scrolling. The mirrored case has the first shape scrolling while the second gets Bullet delivery.

Four tests would then need a presenter that both answers and counts. I could copy the local counter and lambda into each, as the scrolling test does now, but that leaves a test free to have the answer without the count, as the build test does now. A small nested class that installs itself on the presenter, answers, and exposes the number of questions keeps the two together, so no test that uses it can have one without the other.

For the reply I prefer a boolean over holding the button value. These tests only ever say Yes or No, and a SaysYes property that starts out false reads clearly at the point where the user changes their mind. The lambda still returns DefaultButtons.Yes or DefaultButtons.No, the same two values the present lambdas return, so the presenter sees nothing new.

Starting at No matters for the quiet cases. If an inspector asks when it shouldn't, a No most likely makes it refuse as well, so the state assertion fails alongside the count. With Yes as the reply, a mistaken question would let the change go through and only the count would give it away. Both new tests therefore leave the reply alone.

The refused delivery deserves one more check. At present the No branch confirms that the reveal stays None but says nothing about the scrolling. An inspector that turned scrolling off first and asked afterwards would lose the user's setting despite the refusal. Asserting that b still scrolls after the No closes that hole, and the accepted try keeps its present expectations: the reveal is Bullet and the scroller is off.

In the scrolling test the sequence becomes one question after the refusal and two in total after the acceptance. The existing checks on the refused state, on the reveal being cleared to None and on the scrolling being on all stay as they are. The only new demand is that the accepted switch asks once and not, say, a second time while it clears the reveal.

Turning scrolling off again belongs in the quiet case too. Nothing is given up by that, since the selected shape has no reveal, so the count should still be zero after vm.ShouldScrollText goes back to false. I leave undo out of this test. It is about the question, and the longer scrolling test is the better home for checks on the undo steps.

For the delivery case the selected shape carries two lines of text, One and Two, and gets a build-in transition before the delivery changes, which is the same preparation b has in the build test. Bullet delivery should then set the reveal, produce a single child build for the second line, and ask nothing, while the first shape goes on scrolling. Checking the child build shows that the delivery took full effect and not just the property.

Both quiet tests need the same slide, so a helper that extends PresentationWithText with a second shape is worth having. It returns the two shapes separately, which lets each test name them by role, the selected one and the other. I don't want to change PresentationWithText itself, because its callers take apart a pair and expect a slide with a single shape.

The presenter is static, so whatever a test installs outlives it unless it is cleared. Dispose already sets it back to null, and that covers the new class without any further work, but the comment there speaks of a test's own lambda and should speak of the new class instead. The same goes for the file's opening comment, which describes the presenter as merely supplying answers. No inspector code changes. If one of the zero counts fails, I would take that as a fault to look at in the inspector and not as a reason to loosen the test.

@@ -2,9 +2,10 @@
  * Exercises the slide editor's inspectors end to end. Each test builds a presentation, opens it in
  * a PresentationEditorVM set to document editing, and selects a slide and sometimes an element. It
  * then drives one inspector view model and checks the data objects, the undo stack and, in places,
- * a file that was saved and read back. The static MessageDialogService.Presenter supplies the
- * answer to each question an inspector asks, and Dispose clears it. Every instance points
- * CommonPaths at a fresh temporary folder, which Reloaded and the chord chart test write into.
+ * a file that was saved and read back. A DialogUser, installed as the static
+ * MessageDialogService.Presenter, answers and counts the questions an inspector asks, and Dispose
+ * clears it. Every instance points CommonPaths at a fresh temporary folder, which Reloaded and the
+ * chord chart test write into.
  */
 using System;
 using System.IO;
@@ -48,8 +49,8 @@
         }
 
         /// <summary>
-        /// The presenter is static, so a test that sets it would otherwise leave its answering
-        /// lambda in place for later tests.
+        /// The presenter is static, so a test that creates a DialogUser would otherwise leave it
+        /// answering in later tests.
         /// </summary>
         public void Dispose() => MessageDialogService.Presenter = null;
 
@@ -64,6 +65,38 @@
             var text = new ClosedBezierPath { Name = "Text", Text = "Hello" };
             slide.AddElement(text);
             return (presentation, text);
+        }
+
+        /// <summary>
+        /// Stands in for the user at the message dialogs. Creating one installs it as the
+        /// presenter; it answers No until SaysYes is set, and counts every question it gets.
+        /// </summary>
+        private class DialogUser
+        {
+            public DialogUser()
+            {
+                MessageDialogService.Presenter = r =>
+                {
+                    Asked++;
+                    return SaysYes ? DefaultButtons.Yes : DefaultButtons.No;
+                };
+            }
+
+            public bool SaysYes { get; set; }
+
+            public int Asked { get; private set; }
+        }
+
+        /// <summary>
+        /// PresentationWithText with a second shape of two lines on the same slide, for tests where
+        /// the settings of one shape must not matter to the other.
+        /// </summary>
+        private static (CustomPresentation, ClosedBezierPath, ClosedBezierPath) PresentationWithTwoTexts()
+        {
+            var (presentation, first) = PresentationWithText();
+            var second = new ClosedBezierPath { Name = "Second", Text = "One\nTwo" };
+            ((CustomSlide)presentation.ArrangementGroups[0].Cues[0].SlideAction.Slide).AddElement(second);
+            return (presentation, first, second);
         }
 
         /// <summary>
@@ -90,22 +123,20 @@
             // it.
             text.RevealType = RevealType.Bullet;
             var vm = (ScrollingTextInspectorVM)((TextInspectorVM)Editor(presentation, text).TextInspectorVM).ScrollingTextInspectorVM;
-            var answer = DefaultButtons.No;
-            var asked = 0;
-            // Counts each question and returns whatever answer currently holds, so the test can
-            // change the reply between tries.
-            MessageDialogService.Presenter = r => { asked++; return answer; };
+            var user = new DialogUser();
 
             // Answered No, the switch is refused: one question, scrolling stays off and the bullet
             // reveal is kept.
             vm.ShouldScrollText = true;
-            Assert.Equal(1, asked);
+            Assert.Equal(1, user.Asked);
             Assert.False(text.TextScroller.ShouldScrollText);
             Assert.Equal(RevealType.Bullet, text.RevealType);
 
-            answer = DefaultButtons.Yes;
-            // Answered Yes, scrolling turns on and the reveal is cleared to None.
+            user.SaysYes = true;
+            // Answered Yes, after one more question, scrolling turns on and the reveal is cleared
+            // to None.
             vm.ShouldScrollText = true;
+            Assert.Equal(2, user.Asked);
             Assert.True(vm.ShouldScrollText);
             Assert.Equal(RevealType.None, text.RevealType);
 
@@ -124,6 +155,48 @@
         }
 
         [Fact]
+        public void ScrollingText_WithNoRevealOfItsOwn_AsksNothing()
+        {
+            // Only the shape that is not selected has a reveal.
+            var (presentation, other, selected) = PresentationWithTwoTexts();
+            other.RevealType = RevealType.Bullet;
+            var vm = (ScrollingTextInspectorVM)((TextInspectorVM)Editor(presentation, selected).TextInspectorVM).ScrollingTextInspectorVM;
+            // Left answering No, so a needless question would not be waved through.
+            var user = new DialogUser();
+
+            vm.ShouldScrollText = true;
+            Assert.Equal(0, user.Asked);
+            Assert.True(selected.TextScroller.ShouldScrollText);
+            // The other shape keeps its reveal and does not start to scroll.
+            Assert.Equal(RevealType.Bullet, other.RevealType);
+            Assert.False(other.TextScroller.ShouldScrollText);
+
+            // Turning scrolling off gives nothing up, so it asks nothing either.
+            vm.ShouldScrollText = false;
+            Assert.Equal(0, user.Asked);
+            Assert.False(selected.TextScroller.ShouldScrollText);
+        }
+
+        [Fact]
+        public void Delivery_OfTextThatDoesNotScroll_AsksNothing()
+        {
+            // Only the shape that is not selected scrolls.
+            var (presentation, other, selected) = PresentationWithTwoTexts();
+            other.TextScroller.ShouldScrollText = true;
+            var vm = (BuildInspectorVM)Editor(presentation, selected).BuildInspectorVM;
+            vm.BuildInTransition = new TransitionParameters("Dissolve", 1);
+            var user = new DialogUser();
+
+            // The delivery takes effect, with a child build for the second line, and the other
+            // shape goes on scrolling.
+            vm.ChangeDeliveryCommand.Execute(RevealType.Bullet);
+            Assert.Equal(0, user.Asked);
+            Assert.Equal(RevealType.Bullet, selected.RevealType);
+            Assert.Single(selected.ChildBuilds);
+            Assert.True(other.TextScroller.ShouldScrollText);
+        }
+
+        [Fact]
         public void DocumentTransitionPicker_ShowsThePresentationsOwnAndIsToldOfChanges()
         {
             var (a, _) = PresentationWithText();
@@ -227,15 +300,17 @@
             Assert.Equal(StartMode.WithClick, b.BuildIn.Start);
 
             // With b scrolling, changing its delivery to Bullet asks first; answered No, the
-            // reveal stays None.
+            // reveal stays None and b goes on scrolling.
             b.TextScroller.ShouldScrollText = true;
-            var answer = DefaultButtons.No;
-            MessageDialogService.Presenter = r => answer;
+            var user = new DialogUser();
             vm.ChangeDeliveryCommand.Execute(RevealType.Bullet);
+            Assert.Equal(1, user.Asked);
             Assert.Equal(RevealType.None, b.RevealType);
-            answer = DefaultButtons.Yes;
+            Assert.True(b.TextScroller.ShouldScrollText);
+            user.SaysYes = true;
             // Answered Yes, the bullet delivery is set and scrolling is turned off.
             vm.ChangeDeliveryCommand.Execute(RevealType.Bullet);
+            Assert.Equal(2, user.Asked);
             Assert.Equal(RevealType.Bullet, b.RevealType);
             Assert.False(b.TextScroller.ShouldScrollText);
             // Bullet delivery on the two lines "One" and "Two" yields exactly one child build, and
